Every lookup in EditorItemPropertiesService repeats the same opening: it resolves the template's model id, compares it with Guid.Empty and gives up if they match. That rule is written out five times but explained only in HasImageData, so a future change to what counts as a template without a model could easily miss a copy. Please state the rule once, with its explanation, and trim the intermediate locals around the lookups so that each method shows mainly what is specific to it. Results, default out values, exceptions and the public signatures must all stay as they are.

The service answers five questions about a macro template: whether it has image data, what its image URI is, how large the image is, and what its inputs and outputs are. Each method starts by calling SimulationModelDataService.GetModelId, returns false if the result is Guid.Empty, then takes a dictionary from the cache service and calls TryGetValue on it. Only after that does each method do something of its own, such as building a Uri or copying a list.

The cause of the awkwardness is that the step from template to usable id has no name. It is a small rule with a meaning, namely that Guid.Empty marks a template without a model, yet that meaning is recorded only in the comment in HasImageData. The other four methods carry the bare comparison. Someone reading TryGetOutputDisplayData has to infer why an empty Guid is special, and someone changing the rule has to find five places and keep them in step.

I want a private static method, TryGetModelId, that calls GetModelId, hands the id back through an out parameter and returns whether it differs from Guid.Empty. It can be static because it needs nothing from the instance. It follows the Try shape that four of the five public methods already have, so the call sites read in the same idiom as the rest of the class. The comment about Guid.Empty moves there, reworded so that it covers every lookup and not only images.

I considered going further and folding the dictionary lookup into the helper as well. The obvious form would take the dictionary as an argument, but then ModelDisplayData or ModelIOData would be read before the id is checked, even for a template without a model. Today such a template returns before the cache service is touched, and the comment in HasImageData says so on purpose. Passing a delegate instead would keep the order, but it adds generic machinery to hide a single TryGetValue call, which is a poor trade.

I also considered one shared method behind the input and output lookups. They differ only in whether Inputs or Outputs is copied, so a flag or a selector would do it. After the id check is named, though, each of those methods is down to a default, two guards, one AddRange and a return. A flag would save very little and would make the two public methods harder to read than they are on their own, so I leave them as a pair.

With the helper in place, the local that holds the dictionary in each method no longer earns its line. It is used exactly once, directly below its declaration, so the property can be read inside the TryGetValue call. In TryGetImageDimensions the width and height locals are in the same position: they exist only to be put into a tuple on the next line. Assigning the tuple from displayData.Width and displayData.Height directly gives the same value, since the tuple's elements are already declared as int.

HasImageData can become a single expression: TryGetModelId joined by && to the lookup in ModelDisplayData. The short circuit matters here. When the helper returns false, the right-hand side is not evaluated, so the cache property is still not read. In the other four methods the two guards stay as separate early returns, which matches how the class is written and keeps displayData definitely assigned for the code below them.

Take a template whose id comes back as Guid.Empty. At present TryGetImageDimensions sets dimension to (0, 0), sees that the id equals Guid.Empty and returns false. With the helper, dimension is still set to (0, 0) first, TryGetModelId returns false because the id does not differ from Guid.Empty, and the negated guard returns false. The caller gets false and (0, 0) both ways, and ModelDisplayData is not read in either case.

Now take a template whose id is a key in ModelDisplayData, with an entry of Width 64 and Height 32. The present code copies 64 and 32 into locals, builds (64, 32) and returns true. The new code builds (64, 32) straight from the entry and returns true. If that same id is missing from ModelDisplayData, both forms fail at TryGetValue and leave (0, 0) with false.

Exceptions need the same care. The helper has no catch, so anything GetModelId throws for an odd template still reaches the caller. Each out value keeps its default assignment ahead of the first guard, so a false result still leaves null, (0, 0) or an empty list. In TryGetImageUri the Uri construction with UriKind.Absolute stays where it is, so a relative cached path still throws instead of turning into a false result.

Two comments would become slightly wrong and have to be mended. The remark on _DisplayCacheService says the dictionaries are fetched inside every method, which is not true of a helper that deals only with the id, so it should speak of public methods. The file header likewise says every method returns false when the id is not a key, which also holds only for the public ones. I want the header to name TryGetModelId as the place where the id is obtained and Guid.Empty is rejected.

Nothing outside the class should need to move. The service is registered as a singleton behind IEditorItemPropertiesService, and the preview control calls HasImageData through that interface. The helper is private and the public signatures are untouched, so both keep compiling and get the same answers. A static helper also adds no state to a shared instance.

A test should pin the behaviour rather than the helper. For each of the five methods I would cover an id of Guid.Empty, an id absent from the relevant dictionary, and an id that is present, checking both the return value and the out value. A substitute cache service could also confirm that neither dictionary is read in the Guid.Empty case. For the two list methods it is worth checking that altering the returned list leaves the cached one alone, since the AddRange copy has to survive. How easily a template with a chosen id can be built for such a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Finds display data for a macro template by turning it into a model id with
- * SimulationModelDataService.GetModelId and looking that id up in the display cache service. Image
- * path and size come from its ModelDisplayData dictionary, and input and output lists come from
- * its ModelIOData dictionary. Every method returns false when the id is Guid.Empty or is not a key
- * in the dictionary it reads. Each out value is set to a default before the first early return, so
+ * Finds display data for a macro template by turning it into a model id and looking that id up in
+ * the display cache service. TryGetModelId is the one place that calls
+ * SimulationModelDataService.GetModelId and rejects Guid.Empty. Image path and size come from the
+ * ModelDisplayData dictionary of the cache service, and input and output lists come from its
+ * ModelIOData dictionary. Every public method returns false when the id is Guid.Empty or is not a
+ * key in the dictionary it reads. Each out value is set to a default before the first early return, so
  * a failed call yields null, (0, 0) or an empty list. The class keeps no state beyond the cache
  * service, and it reads the dictionaries from it on each call.
  */
@@ -24,23 +25,32 @@
     : IEditorItemPropertiesService
 {
     /// <summary>
-    /// The dictionaries are fetched from this service inside every method rather than kept in
-    /// fields.
+    /// The dictionaries are fetched from this service inside every public method rather than kept
+    /// in fields.
     /// </summary>
     private readonly IModelDisplayCacheService _DisplayCacheService = imageCacheService;
+
+    /// <summary>
+    /// Resolves the model id that is used to look a template up in the cache service.
+    /// </summary>
+    /// <param name="template">The macro template to resolve</param>
+    /// <param name="modelId">The model id, or <see cref="Guid.Empty"/> if there is no model</param>
+    /// <returns>True if the template has a model, otherwise false</returns>
+    private static bool TryGetModelId(clsMacroVorlage template, out Guid modelId)
+    {
+        modelId = SimulationModelDataService.GetModelId(template);
+
+        // Guid.Empty marks a template without a model. Callers return false for it without
+        // touching the cache.
+        return modelId != Guid.Empty;
+    }
 
     #region Image
     /// <inheritdoc cref="HasImageData(clsMacroVorlage)"/>
     public bool HasImageData(clsMacroVorlage template)
     {
-        var modelId = SimulationModelDataService.GetModelId(template);
-        // Guid.Empty marks a template without a model, so it is reported as having no image
-        // without touching the cache.
-        if (modelId == Guid.Empty) return false;
-
-        var displayData = _DisplayCacheService.ModelDisplayData;
-
-        return displayData.TryGetValue(modelId, out var _);
+        return TryGetModelId(template, out var modelId)
+            && _DisplayCacheService.ModelDisplayData.TryGetValue(modelId, out var _);
     }
 
     /// <inheritdoc cref="TryGetImageUri(clsMacroVorlage, out Uri?)"/>
@@ -50,11 +60,8 @@
         // NotNullWhen(true) contract.
         uri = null;
 
-        var modelId = SimulationModelDataService.GetModelId(template);
-        if (modelId == Guid.Empty) return false;
-
-        var displayDataDict = _DisplayCacheService.ModelDisplayData;
-        if (!displayDataDict.TryGetValue(modelId, out var displayData)) return false;
+        if (!TryGetModelId(template, out var modelId)) return false;
+        if (!_DisplayCacheService.ModelDisplayData.TryGetValue(modelId, out var displayData)) return false;
 
         // UriKind.Absolute makes the Uri constructor throw UriFormatException if the cached path
         // is not an absolute URI, instead of returning false.
@@ -68,15 +75,10 @@
     {
         dimension = (0, 0);
 
-        var modelId = SimulationModelDataService.GetModelId(template);
-        if (modelId == Guid.Empty) return false;
+        if (!TryGetModelId(template, out var modelId)) return false;
+        if (!_DisplayCacheService.ModelDisplayData.TryGetValue(modelId, out var displayData)) return false;
 
-        var displayDataDict = _DisplayCacheService.ModelDisplayData;
-        if (!displayDataDict.TryGetValue(modelId, out var displayData)) return false;
-
-        int width = displayData.Width;
-        int height = displayData.Height;
-        dimension = (width, height);
+        dimension = (displayData.Width, displayData.Height);
 
         return true;
     }
@@ -91,11 +93,8 @@
         // the cached list.
         data = [];
 
-        var modelId = SimulationModelDataService.GetModelId(template);
-        if (modelId == Guid.Empty) return false;
-
-        var modelIoDataDict = _DisplayCacheService.ModelIOData;
-        if (!modelIoDataDict.TryGetValue(modelId, out var displayData)) return false;
+        if (!TryGetModelId(template, out var modelId)) return false;
+        if (!_DisplayCacheService.ModelIOData.TryGetValue(modelId, out var displayData)) return false;
 
         data.AddRange(displayData.Inputs);
 
@@ -108,11 +107,8 @@
         // Same pattern as the input lookup, copying Outputs instead of Inputs.
         data = [];
 
-        var modelId = SimulationModelDataService.GetModelId(template);
-        if (modelId == Guid.Empty) return false;
-
-        var modelIoDataDict = _DisplayCacheService.ModelIOData;
-        if (!modelIoDataDict.TryGetValue(modelId, out var displayData)) return false;
+        if (!TryGetModelId(template, out var modelId)) return false;
+        if (!_DisplayCacheService.ModelIOData.TryGetValue(modelId, out var displayData)) return false;
 
         data.AddRange(displayData.Outputs);
 
